GCM can authenticate a piece of plain data together with the ciphertext, but the AES-GCM helpers accept only the key, the source bytes, the IV and the tag. A caller that keeps a readable header or identifier next to an encrypted block cannot tie the two together. Let callers optionally pass such additional data as a last argument to both EncryptByte_AESGCM and DecryptByte_AESGCM. It is not encrypted or returned, and decryption must succeed only when the same data is supplied again. Existing four-argument calls must keep working exactly as they do now, including for data that is already stored.

EncryptByte_AESGCM takes a key and source bytes and hands back the IV and tag through out parameters; DecryptByte_AESGCM takes the key, the ciphertext, that IV and that tag. Both set the chaining mode to GCM on an AuthenticatedAesCng. GCM has one more input, additional authenticated data, which feeds the tag but never becomes part of the ciphertext. Neither signature has room for it and neither method sets it on the algorithm, so the tag only ever speaks for the encrypted bytes.

That matters when something readable has to travel with the encrypted block, such as an identifier needed to look up the right record before anything is decrypted. Today a caller has two choices: put the identifier inside the encrypted bytes, where it can no longer be read up front, or leave it outside, where the tag says nothing about it. The mode already solves this, and the algorithm class exposes it as the AuthenticatedData property, so the helper only needs to pass the value through.

I prefer a five-argument overload of each method to an optional parameter on the existing ones. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature, and these are public static methods that other assemblies of the program probably call. With overloads the four-argument forms stay in place under the same signature and simply forward with null. Null means no additional data, which is the state the algorithm is in today because nothing sets the property, so the old calls keep their meaning.

The new argument goes last in both methods. On the encrypting side that places an input after two out parameters, which looks slightly unusual, but every argument here is a byte array and the compiler cannot catch two of them being swapped. Leaving the first four positions as they are and appending the new one in the same spot on both sides seems the least error-prone arrangement.

Timing is the part to get right. When encrypting, the property has to be set before CreateEncryptor is called, because the transform takes its settings from the algorithm at that point; right after the IV is read is a good spot. When decrypting, the expected tag is already assigned ahead of the decryptor for the same reason, and the additional data belongs directly beside it. Setting it later would leave the transform working without it.

Take a five-byte source and an eight-byte identifier. Under the present lines the identifier cannot be given to either method, so if it changes from one value to another between encryption and decryption, the key, IV, tag and ciphertext still match and the five bytes come back. With the overloads, the ciphertext still covers only the five source bytes, but the tag also depends on the identifier. Supplying the same eight bytes recovers the source; changing one of them, or calling the four-argument form, makes the tag check fail just as a wrong tag does.

The edge cases are few. Null and an empty array are equivalent in GCM, since zero bytes of additional data contribute nothing beyond their absence, so a caller with an optional header needs no special branch. The reverse mismatch also fails: data encrypted without additional data does not decrypt when some is supplied. Because the additional data is not returned, the caller has to keep it or be able to rebuild it byte for byte, and that obligation belongs in the parameter documentation and in the opening comment, which currently says that the key, IV and tag are all that decryption needs.

Tests should pin down a round trip with additional data, a failure when one byte of it differs, and a failure when it is left out on decryption. For compatibility, encrypting with the four-argument form and decrypting with the five-argument form given null, and the other way round, should both recover the source. A previously produced key, IV, tag and ciphertext set decrypted through the four-argument form would guard stored data. An empty array on one side and null on the other is worth one more case.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with AES in GCM mode through AuthenticatedAesCng. Encryption
  * creates a fresh IV on every call and returns both the IV and the authentication tag through out
  * parameters. The caller must keep the IV and tag with the ciphertext, because DecryptByte_AESGCM
- * needs the same key, IV and tag to recover the data.
+ * needs the same key, IV and tag to recover the data. Additional data can be authenticated along
+ * with the ciphertext. It is neither encrypted nor returned, so a caller that supplies it must
+ * also supply the same bytes for decryption.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +22,18 @@
         /// <returns>encrypted bytes</returns>
         public static byte[] EncryptByte_AESGCM(byte[] i_key, byte[] i_src, out byte[] o_iv, out byte[] o_tag)
         {
+            return EncryptByte_AESGCM(i_key, i_src, out o_iv, out o_tag, null);
+        }
+
+        /// <summary>Encrypts bytes with AES-GCM and authenticates additional data with them</summary>
+        /// <param name="i_key">key</param>
+        /// <param name="i_src">src</param>
+        /// <param name="o_iv">iv</param>
+        /// <param name="o_tag">tag, covering both the encrypted bytes and the additional data</param>
+        /// <param name="i_aad">additional data, not encrypted and not returned; null for none</param>
+        /// <returns>encrypted bytes</returns>
+        public static byte[] EncryptByte_AESGCM(byte[] i_key, byte[] i_src, out byte[] o_iv, out byte[] o_tag, byte[] i_aad)
+        {
             using AuthenticatedAesCng aes = new ();
             aes.CngMode = CngChainingMode.Gcm;
             // GCM works as a stream mode, so no padding is used and the ciphertext is exactly as
@@ -30,6 +44,9 @@
             // gives different output.
             aes.GenerateIV();
             o_iv = aes.IV;
+            // The additional data goes into the tag only. It is set before the encryptor is
+            // created, so the encryptor is built with it.
+            aes.AuthenticatedData = i_aad;
 
             using MemoryStream ms = new ();
             using ICryptoTransform encryptor = aes.CreateEncryptor();
@@ -52,11 +69,26 @@
         /// <returns>byte data</returns>
         public static byte[] DecryptByte_AESGCM(byte[] i_key, byte[] i_src, byte[] i_iv, byte[] i_tag)
         {
+            return DecryptByte_AESGCM(i_key, i_src, i_iv, i_tag, null);
+        }
+
+        /// <summary>Decrypts bytes with AES-GCM and checks the additional data</summary>
+        /// <param name="i_key">key</param>
+        /// <param name="i_src">src</param>
+        /// <param name="i_iv">iv</param>
+        /// <param name="i_tag">tag</param>
+        /// <param name="i_aad">the same additional data as for encryption; null for none</param>
+        /// <returns>byte data</returns>
+        public static byte[] DecryptByte_AESGCM(byte[] i_key, byte[] i_src, byte[] i_iv, byte[] i_tag, byte[] i_aad)
+        {
             using AuthenticatedAesCng aes = new ();
             aes.CngMode = CngChainingMode.Gcm;
             // The expected tag is set on the algorithm before the decryptor is created, so the
             // decryptor is built with it.
             aes.Tag = i_tag;
+            // The same holds for the additional data. If it differs from what was given for
+            // encryption, the tag does not match.
+            aes.AuthenticatedData = i_aad;
             aes.Padding = PaddingMode.None;
 
             using MemoryStream ms = new ();
